The image padding test claims to keep every column, but it only ever pads solid red pictures. If the picture came out mirrored, upside down, or with one column repeated in place of another, the result would look the same and the test would still pass. Please make the padding checks use pictures whose pixels can be told apart, and compare the whole padded image rather than one row and one column. Also cover a few more sizes, including those where only a single column or row of padding is needed. No existing check should get weaker.

The padding test builds its input with `Filled`, which paints every pixel of a texture in one colour, and all three pictures it makes are red. `Columns` then turns a row of the result into letters: R for red, B for black and a question mark for anything else. That shows very well where black ends and red begins. It says nothing about which red pixel is which, because they are all equal.

That matters because the test name promises that every column is kept. Take the picture that is 100 wide and one row high. The expected row is six B, a hundred R and six B. If the padding copied the columns in reverse order, the outcome would be that very same string. If it copied column 0 a hundred times, again the same string. The check really pins the width of the red span and its position, not its content.

The vertical case has the same gap. The picture one pixel wide and 50 high is expected as seven B, fifty R and seven B when its rows are joined. Turning it upside down leaves that unchanged. Image code often mixes up bottom-up and top-down rows, so this is a mistake I want the test to be able to see, whether or not the present padding code makes it.

The first picture, 101 by 3, is checked through row 7 and through column 50 over all sixteen rows. A wrong pixel elsewhere, say at column 2 of row 12, goes unnoticed. The checks that exist are sound, so I keep them and set a comparison of the whole image beside them.

The helper already reads rows as letters, so the natural step is to draw pictures from the same letters. I replace `Filled` with `Drawn`, which takes one string per row and paints one pixel per letter, the first string being row 0. A shared table, `Letters`, holds red, green, white and black, and `Letter` looks a colour up in it. Drawing and reading then cannot drift apart, and a failing row reads in the same alphabet as the input.

I could instead keep `Filled` and overpaint one or two pixels with `SetPixel` before each call. That is shorter, but the expected image would still have to be written in letters, so each case would describe its picture twice in two notations. With strings the expectation is simply the picture's own rows with black around them, which is what `Padded` builds. `Rows` collects the actual ones by calling `Columns` for every row.

Adding colours to the reader must not soften it. Today a green or white pixel comes out as a question mark; with the table it comes out as G or W. Wherever R or B is expected, that still fails, and the message now says more. The comparison still uses the `==` of `Color`, as before, and a colour outside the table still falls through to the question mark. White is the one colour I thought twice about, since an untouched texture might conceivably read as white; but it is only ever expected at particular pixels, with green and red ones around it that have to be copied properly.

For the 101 by 3 picture I put green at the start of the bottom row and white at the end of the top row, and leave the middle row entirely red. After padding, the middle row lands on row 7, so the existing check on five B, a hundred and one R and six B holds word for word. Column 50 is away from both marks, so it is still red in rows 6 to 8 only. The comment there speaks of a red span from 5 to 105, which is no longer quite right in the marked rows, so I reword it.

The 100 wide picture becomes G, ninety-eight R and W. The right answer is six B, then that row, then six B. A mirrored copy would give W at index 6 where G is expected, and the comparison fails at that position, whereas with solid red it passes. The 50 high picture gets the same treatment from bottom to top: G in the lowest row, W in the highest, with seven black rows on either side.

Marks at the ends leave the middle of a picture uniform, so I also want a case in which neighbours always differ. The new theory fills its picture with R, G and W in a cycle picked by `(x + 2 * y) % 3`. Along a row the letters run R, G, W; up a column they run R, W, G. Because the two directions differ, a flip on either axis, or on both, changes the picture.

For a picture three wide and two high, the rows are RGW and WRG. Sixteen minus three leaves thirteen columns, six on the left and seven on the right; sixteen minus two leaves fourteen rows, seven on each side. So row 7 must read BBBBBBRGWBBBBBBB and row 8 BBBBBBWRGBBBBBBB, with black everywhere else. A copy turned upside down swaps those two rows and is caught at once.

The other sizes are chosen for their remainders. A width of 15 and a height of 31 each need just one more line, which by the rule in the existing comments goes to the right or to the top, leaving the left or bottom edge with no padding at all. A width of 33 needs fifteen, split seven and eight, and so does a height of 17. I leave out sizes that are already multiples of 16, because nothing here states what the padding methods should do with them, and a test should not invent that rule.

Since both the input and the expectation now pass through the helpers, a mistake in them could hide a mistake in the padding. If the drawing and the reading both took the first string as the top row, they would agree with each other and contradict the words below and above. So a small test pins `Drawn` directly: the first letter of the first string must be the pixel at (0, 0), the rows must read back as written, and a dark red that is not in the table must still show as a question mark.

I expect the padding code to meet the stronger checks, because the offsets already tested suggest a plain copy of pixels to a shifted position. That is an inference, though, and still has to be confirmed by running the tests. If one of them fails, it has found a real disturbance of the picture, and the expectation should not be relaxed to suit it. The file comment also has to change, since it says that rows are strings of R and B only.

@@ -1,8 +1,9 @@
 /*
  * Checks small utilities: list shuffling, placeholder replacement, padding an image to multiples
  * of 16, rebinding material shaders by name, queued threads run by ThreadManager, and the NAT
- * helper before discovery. Texture rows are compared as strings of R and B, one per column, so a
- * misplaced pad shows exactly where it went wrong.
+ * helper before discovery. Texture rows are drawn from and compared as strings with one letter per
+ * column (R red, G green, W white, B black), so a misplaced pad, or a picture that comes out
+ * mirrored or upside down, shows exactly where it went wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,11 +48,38 @@
         Assert.Equal("Pato wins in 3 laps, Pato!", "{name} wins in {laps} laps, {name}!".ReplaceVarsWithDict(vars));
     }
 
-    static Texture2D Filled(int width, int height, Color color)
-    {
-        var tex = new Texture2D(width, height);
-        for (int x = 0; x < width; x++) for (int y = 0; y < height; y++) tex.SetPixel(x, y, color);
+    static readonly Dictionary<char, Color> Letters = new Dictionary<char, Color>
+    {
+        { 'R', Color.red }, { 'G', Color.green }, { 'W', Color.white }, { 'B', Color.black }
+    };
+
+    static char Letter(Color color)
+    {
+        foreach (var pair in Letters) if (color == pair.Value) return pair.Key;
+        return '?';
+    }
+
+    // Draws one pixel per letter. The first string is row 0, the lowest one.
+    static Texture2D Drawn(params string[] rows)
+    {
+        var tex = new Texture2D(rows[0].Length, rows.Length);
+        for (int y = 0; y < rows.Length; y++) for (int x = 0; x < rows[y].Length; x++) tex.SetPixel(x, y, Letters[rows[y][x]]);
         return tex;
+    }
+
+    // The rows expected once black is added on the four sides of a picture, the lowest row first.
+    static string[] Padded(string[] picture, int left, int right, int below, int above)
+    {
+        var black = new string('B', left + picture[0].Length + right);
+        return Enumerable.Repeat(black, below)
+            .Concat(picture.Select(row => new string('B', left) + row + new string('B', right)))
+            .Concat(Enumerable.Repeat(black, above))
+            .ToArray();
+    }
+
+    static string[] Rows(Texture2D tex)
+    {
+        return Enumerable.Range(0, tex.height).Select(y => Columns(tex, y)).ToArray();
     }
 
     static string Columns(Texture2D tex, int row)
@@ -59,7 +87,7 @@
         var s = new System.Text.StringBuilder();
         // Colours must match exactly: any blended or unset pixel shows as '?' and fails the
         // comparison.
-        for (int x = 0; x < tex.width; x++) s.Append(tex.GetPixel(x, row) == Color.red ? 'R' : tex.GetPixel(x, row) == Color.black ? 'B' : '?');
+        for (int x = 0; x < tex.width; x++) s.Append(Letter(tex.GetPixel(x, row)));
         return s.ToString();
     }
 
@@ -67,7 +95,10 @@
     public void ImageFunctionsPadsBothSidesToAMultipleOf16WithBlackKeepingEveryColumn()
     {
         var f = new ImageFunctions();
-        f.setImage(Filled(101, 3, Color.red));
+        // Green opens the bottom row and white closes the top one, so a mirrored or overturned
+        // picture differs from the right one.
+        var picture = new[] { "G" + new string('R', 100), new string('R', 101), new string('R', 100) + "W" };
+        f.setImage(Drawn(picture));
         // Each pad writes into the texture passed in, and padHeight works on the width-padded
         // image, which gives 112 × 16.
         f.padWidth(new Texture2D(112, 3));
@@ -78,20 +109,60 @@
 
         // 101 needs 11 more columns: 5 on the left, 6 on the right; 3 rows need 13: 6 below, 7 above.
         Assert.Equal(new string('B', 5) + new string('R', 101) + new string('B', 6), Columns(padded, 7));
-        // Column 50 lies inside the red span 5 to 105, so it is red only in rows 6 to 8.
+        // Column 50 lies inside the picture's span 5 to 105 and away from both marks, so it is red
+        // only in rows 6 to 8.
         for (int y = 0; y < 16; y++)
             Assert.Equal(y >= 6 && y < 9 ? 'R' : 'B', Columns(padded, y)[50]);
+        // The whole image at once, with both marks moved along by the padding.
+        Assert.Equal(Padded(picture, 5, 6, 6, 7), Rows(padded));
 
         // An even padding keeps the last column: 100 needs 6 on each side.
-        f.setImage(Filled(100, 1, Color.red));
+        f.setImage(Drawn("G" + new string('R', 98) + "W"));
         padded = new Texture2D(112, 1);
         f.padWidth(padded);
-        Assert.Equal(new string('B', 6) + new string('R', 100) + new string('B', 6), Columns(padded, 0));
+        Assert.Equal(new string('B', 6) + "G" + new string('R', 98) + "W" + new string('B', 6), Columns(padded, 0));
         // And the last row: 50 needs 7 below and 7 above.
-        f.setImage(Filled(1, 50, Color.red));
+        f.setImage(Drawn(Enumerable.Repeat("R", 48).Prepend("G").Append("W").ToArray()));
         padded = new Texture2D(1, 64);
         f.padHeight(padded);
-        Assert.Equal(new string('B', 7) + new string('R', 50) + new string('B', 7), string.Concat(Enumerable.Range(0, 64).Select(y => Columns(padded, y))));
+        Assert.Equal(new string('B', 7) + "G" + new string('R', 48) + "W" + new string('B', 7), string.Concat(Rows(padded)));
+    }
+
+    // An odd remainder puts the spare column on the right and the spare row on top, so a remainder
+    // of one leaves the left or the bottom edge without padding.
+    [Theory]
+    [InlineData(3, 2, 6, 7, 7, 7)]
+    [InlineData(15, 18, 0, 1, 7, 7)]
+    [InlineData(20, 31, 6, 6, 0, 1)]
+    [InlineData(33, 17, 7, 8, 7, 8)]
+    public void ImageFunctionsPadsAroundThePictureWithoutMirroringOrTurningIt(int width, int height, int left, int right, int below, int above)
+    {
+        // Along a row the letters run R, G, W and up a column R, W, G, so neighbours always differ
+        // and a flip on either axis changes the picture.
+        var picture = Enumerable.Range(0, height)
+            .Select(y => string.Concat(Enumerable.Range(0, width).Select(x => "RGW"[(x + 2 * y) % 3])))
+            .ToArray();
+        var f = new ImageFunctions();
+        f.setImage(Drawn(picture));
+        f.padWidth(new Texture2D(left + width + right, height));
+        var padded = new Texture2D(left + width + right, below + height + above);
+        f.padHeight(padded);
+
+        var size = f.getBMPSize();
+        Assert.Equal((padded.width, padded.height), (size.Width, size.Height));
+        Assert.Equal(Padded(picture, left, right, below, above), Rows(padded));
+    }
+
+    [Fact]
+    public void DrawnPicturesStartAtTheBottomLeftAndReadBackAsWritten()
+    {
+        // The padding checks rest on these helpers, so the place of the first letter is pinned here.
+        var tex = Drawn("GRW", "BBR");
+        Assert.Equal(Color.green, tex.GetPixel(0, 0));
+        Assert.Equal(new[] { "GRW", "BBR" }, Rows(tex));
+        // A colour without a letter still shows as '?'.
+        tex.SetPixel(1, 1, new Color(0.5f, 0f, 0f));
+        Assert.Equal("B?R", Columns(tex, 1));
     }
 
     [Fact]
